When a step scroll list is wired wrongly or snaps somewhere unexpected, the console says almost nothing useful. A missing content child, grid or cell prefab ends in a bare engine exception. A failing cell callback does not say which item it was on, and a zero cell size or grid spacing quietly spoils dragging and snapping. Setup faults should be explained in the console, naming the object concerned. Placement, refused drag steps and snaps should be traceable through an inspector option that is off by default. Scrolling, selection, callbacks and thrown exceptions must stay as they are.

This component depends on a good deal of scene setup, and when the setup is wrong it gives very little back. In Init, the content is found with transform.Find on "Viewport/Content" and GetComponent is called directly on the result. If that child is absent, the outcome is a null reference exception that mentions neither the path nor the scroll rect it happened on. The grid lookup right after it has the same weakness: the result is used at once, and a missing GridLayoutGroup only shows up as a failure on the next access.

SetItems has two more such spots. When a fresh cell is needed, ItemPre goes straight into Instantiate, so an unassigned prefab surfaces as a generic engine complaint about a null object. Further down, ItemUpdateAction runs once per cell with that cell's data item. If the callback throws on one item, the stack trace points into the callback but does not say which index was being filled, and that is usually the first thing I would want to know.

The quieter faults are geometric. OnDrag accepts a step only when newPos is at least 0 and at most contentSize minus cellSize. With a cell size of 0 that range shrinks to the single point 0, and the list simply refuses to move. Grid spacing is another trap: Init places the content at cellSize times GoalIndex, which leaves out any gap between cells, so each further index is off by one more gap.

I split the diagnostics into two groups. Faults that stop the component from working are always logged, because nobody turns on a trace before knowing something is broken. The normal course of events, such as refills, placements, refused steps and snaps, goes behind a serialized flag that defaults to false. The birthday panel drives separate year, month and day rects, so unconditional lines for every refill and snap would soon bury anything important.

The missing start item needs some care. When IndexOf returns a negative number, GoalIndex becomes the last index. My first instinct is a warning, but this looks like a deliberate fallback. A day list that depends on the chosen year and month probably relies on it when the previously chosen day no longer exists. I therefore leave it to the optional trace. With 28 items and a requested item that is not among them, GoalIndex becomes 27 as it does today; the difference is that, with tracing on, a line says the item was not found and that index 27 is used.

For the hard faults I log and then let the existing failure happen. Returning early from Init would turn an exception into a half-built view, which changes behaviour and can hide the problem from whoever called it. With the content child missing, the present lines throw on GetComponent; the new lines log an error naming "Viewport/Content" and then throw on the same call. The prefab case works the same way: the error gives the index that needed a new cell, and Instantiate then raises its own exception.

Around the update callback I catch, log the index and the item count, and rethrow with a bare throw, which passes the same exception on to the caller. If the callback fails on the third of five items, today only the exception comes out. Afterwards an error line mentions index 2 of 5 items first. A null callback or a destroyed cell fails inside the same statement, so both are covered without checks of their own. The cell still does not get activated in that case, because SetActive comes after the call.

The layout check belongs right after Init has positioned the content, since the cell size is known and the grid has been resolved by then. It warns about a cell size that is not positive and about non-zero spacing on the scroll axis. Init can run each time new data arrives, while these settings normally come from the prefab and do not change between refills, so I remember that the check has run and do it once per component. The cost is that a later change to the grid at runtime goes unreported, which I accept.

I only warn about spacing and do not add it to the step. Including it would move every placement, snap target and drag limit, which is a different decision and could upset layouts tuned around the present numbers. The warning states the spacing and the cell size, so whoever owns the prefab can decide. With 80-unit cells and spacing of 10, index 2 is placed at 160 while the cell lies 180 along the grid; that mismatch stays, but it is now announced.

Refused drag steps deserve a trace because they feel like a stuck list. Suppose the limit, contentSize minus cellSize, is 200 and the content sits at 190. A delta of 20 gives 210, the condition fails, and today nothing at all happens. With the new lines the position is still 190, but the step is counted, its delta is summed, and the first refusal since the last snap produces a trace line with the step, the position and the limit. Logging every refusal would mean one line per pointer event while someone pulls against the end.

The snap is the natural place to report totals. OnDrop already resets deltaPos, the sum of the applied deltas, so the trace has to come just before that reset. It carries the starting position, the target on the scroll axis, the chosen index, the item count, the distance moved and the refused steps. If that same drag ends at 190 with the target at 200 and index 4 of 5 items, those numbers appear along with one refused step worth 20. The refused counters are then cleared together with deltaPos.

Two oddities become easy to see this way. Ending a drag snaps the same way a drop does, and when the pointer is released over the list itself Unity probably raises both events, so two snap lines would appear, the second with a moved distance of 0. I leave that double report alone. The other oddity is a snap with no OnDropAction set, where nobody hears of the selection; the trace says so explicitly instead of leaving a silence to be interpreted.

The data items are plain objects belonging to the caller, so I log indices and counts but never the items themselves. That avoids calling ToString on arbitrary types, and it keeps whatever a user is picking out of the console. Every message goes through one helper that adds the type name and the object name, which helps with several rects in one panel, and the component is passed as context so that clicking the console line selects it. Formatting happens only after the flag is checked, so a disabled trace costs a small argument array on infrequent paths.

A test should pin down both halves. With the flag off, a correctly set up list should log nothing through a refill, a drag and a snap, and should report the same items as before. A missing prefab should give one error and still throw from Instantiate; a throwing callback should give one error with the right index and pass on the same exception instance. Spacing on the scroll axis should warn once across two Init calls. With the flag on, two refused steps in one drag should yield one refusal line and a snap line that counts 2, and the next snap should start again from 0.

@@ -60,6 +60,25 @@
         /// </summary>
         private float deltaPos;
         /// <summary>
+        /// Drag steps refused since the last drop because they would have left the range; OnDrop
+        /// traces the count and sets it back to zero.
+        /// </summary>
+        private int refusedSteps;
+        /// <summary>
+        /// Sum of the deltas of the refused steps, reset together with refusedSteps.
+        /// </summary>
+        private float refusedDelta;
+        /// <summary>
+        /// Writes refills, placements, refused drag steps and snaps to the console. Setup faults
+        /// are logged whether this is on or off.
+        /// </summary>
+        [SerializeField]
+        private bool traceSteps = false;
+        /// <summary>
+        /// True once CheckLayout has run, so its warnings appear once and not on every refill.
+        /// </summary>
+        private bool layoutChecked;
+        /// <summary>
         /// A copy of the caller's list, so later changes to that list do not change what is shown.
         /// </summary>
         private List<object> itemDatalist;
@@ -93,6 +112,7 @@
                     if (this.GoalIndex < 0)
                     {
                         this.GoalIndex = data.Count - 1;
+                        this.Trace("requested item is not in the list, starting on the last index {0}", this.GoalIndex);
                     }
                 }
                 else
@@ -149,18 +169,33 @@
                         this.itemsList.Add(item);
                         continue;
                     }
+                    // Instantiate throws on a missing prefab; this says whose prefab it is.
+                    if (this.ItemPre == null)
+                    {
+                        Debug.LogError(this.LogText("ItemPre is not assigned, but index {0} needs a new cell", this.itemsList.Count), this);
+                    }
                     item = UnityEngine.Object.Instantiate<RectTransform>(this.ItemPre, this.curContent);
                     this.itemsList.Add(item);
                 }
             }
             this.ItemCount = data.Count;
+            this.Trace("filling {0} cells, {1} left in the pool", this.ItemCount, this.itemsPool.Count);
             for (i = 0; i < this.ItemCount; i++)
             {
                 if (data != null)
                 {
                     // The callback runs before SetActive, so a cell appears already filled with
                     // its new item.
-                    this.ItemUpdateAction(this.itemsList[i].gameObject, data[i]);
+                    try
+                    {
+                        this.ItemUpdateAction(this.itemsList[i].gameObject, data[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only adds which item failed; the exception still reaches the caller.
+                        Debug.LogError(this.LogText("could not fill the cell at index {0} of {1} items", i, this.ItemCount), this);
+                        throw;
+                    }
                     this.itemsList[i].gameObject.SetActive(true);
                 }
             }
@@ -192,11 +227,20 @@
         {
             if (this.curContent == null)
             {
-                this.curContent = base.transform.Find("Viewport/Content").GetComponent<RectTransform>();
+                Transform found = base.transform.Find("Viewport/Content");
+                if (found == null)
+                {
+                    Debug.LogError(this.LogText("curContent is not assigned and there is no child Viewport/Content"), this);
+                }
+                this.curContent = found.GetComponent<RectTransform>();
             }
             if (this.grid == null)
             {
                 this.grid = this.curContent.GetComponent<GridLayoutGroup>();
+                if (this.grid == null)
+                {
+                    Debug.LogError(this.LogText("content {0} has no GridLayoutGroup", this.curContent.name), this);
+                }
                 if (this.ItemPre != null)
                 {
                     this.grid.cellSize = this.ItemPre.rect.size;
@@ -230,6 +274,8 @@
             // Jumps without animation: GoalIndex 2 with 80-unit cells places the content at 160 on
             // the scroll axis.
             this.curContent.anchoredPosition = this.VerticalMove ? new Vector2(0f, this.cellSize * this.GoalIndex) : new Vector2(this.cellSize * this.GoalIndex, 0f);
+            this.CheckLayout();
+            this.Trace("placed at {0} for index {1}, range 0 to {2}", this.cellSize * this.GoalIndex, this.GoalIndex, this.contentSize - this.cellSize);
             if (this.OnDropAction != null)
             {
                 if ((this.itemDatalist != null) && (this.GoalIndex < this.itemDatalist.Count))
@@ -286,7 +332,23 @@
                 DOTween.To(() => curContent.anchoredPosition, delegate (Vector2 x) {
                     curContent.anchoredPosition = x;
                 }, endValue, 0.1f);
+                // Traced before the reset below, while the sums of this drag are still there.
+                this.Trace(
+                    "snap from {0} to {1}, index {2} of {3} items, moved {4}, refused {5} steps worth {6}",
+                    pos,
+                    this.VerticalMove ? endValue.y : endValue.x,
+                    this.CurIndex,
+                    this.itemDatalist.Count,
+                    this.deltaPos,
+                    this.refusedSteps,
+                    this.refusedDelta);
+                if (this.OnDropAction == null)
+                {
+                    this.Trace("OnDropAction is not set, so nobody hears of this snap");
+                }
                 this.deltaPos = 0f;
+                this.refusedSteps = 0;
+                this.refusedDelta = 0f;
                 if (((this.OnDropAction != null) && (this.itemDatalist != null)) && (this.GoalIndex < this.itemDatalist.Count))
                 {
                     this.OnDropAction(this.itemDatalist[this.CurIndex]);
@@ -312,7 +374,59 @@
                     this.curContent.anchoredPosition = this.VerticalMove ? new Vector2(0f, newPos) : new Vector2(newPos, 0f);
                     this.deltaPos += deltaMove;
                 }
-            }
+                else
+                {
+                    this.refusedSteps++;
+                    this.refusedDelta += deltaMove;
+                    // Only the first refusal gets a line of its own; the snap traces the totals.
+                    if (this.refusedSteps == 1)
+                    {
+                        this.Trace("drag step {0} from {1} refused, range 0 to {2}", deltaMove, pos, this.contentSize - this.cellSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once about grid settings that spoil dragging or snapping: a cell size that is not
+        /// positive, or spacing on the scroll axis, which the step length does not include.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (this.layoutChecked)
+            {
+                return;
+            }
+            this.layoutChecked = true;
+            string axis = this.VerticalMove ? "y" : "x";
+            if (this.cellSize <= 0f)
+            {
+                Debug.LogWarning(this.LogText("cell size on the {0} axis is {1}, so the content cannot be dragged", axis, this.cellSize), this);
+            }
+            float spacing = this.VerticalMove ? this.grid.spacing.y : this.grid.spacing.x;
+            if (spacing != 0f)
+            {
+                Debug.LogWarning(this.LogText("grid spacing on the {0} axis is {1}, but a step is only the cell size {2}, so snaps drift off the cells", axis, spacing, this.cellSize), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted line when traceSteps is on; nothing is formatted when it is off.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            if (this.traceSteps)
+            {
+                Debug.Log(this.LogText(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Formats a message and puts the component type and object name in front of it.
+        /// </summary>
+        private string LogText(string format, params object[] args)
+        {
+            return "[" + base.GetType().Name + "] " + base.name + ": " + string.Format(format, args);
         }
 
         /// <summary>
